The lower-case spellings of ITEM_EFFECT_TYPE are typed out by hand as two full tables, although both only repeat the upper-snake and PascalCase spellings with different letter case. Every new effect type therefore has to be spelled two extra times, and a forgotten or mistyped entry compiles and shows up only as an empty string, "_ERROR" or a wrong name.

Make the lower forms follow the upper ones, so that they cannot drift apart. Every value must still give exactly the same text as today, including the results for unknown values, on any system language. Building the text on each call is acceptable.

The class keeps several spellings of each effect type, and toLowerCamel and toLower each hold one as a switch with an arm for every member. The header comment counts 54 members, so these two methods alone carry 108 hand-typed strings. None of those strings holds information of its own. The camelCase text is the PascalCase text with its first letter lowered, and the lower-snake text is the upper-snake text with every letter lowered.

The cost appears when a member is added. The class comment already says that a new member needs an arm by hand in every converter, and that no switch has a default arm, so a forgotten one compiles and quietly gives the fallback. In toLowerCamel that is an empty string; in toLower it is "_ERROR". A typing slip is worse, because it gives a plausible name that nothing flags. With names as close together as SUGOROKU_CELL_CHANGE_THROW_TECH and SUGOROKU_CELL_PARAM_ADD_THROW_TECH, a copied arm with one word left unchanged is an easy mistake.

Before relying on a derivation I need the existing literals to be regular. Reading the two tables against the member names, they are. Each toLower string is the member name in lower case with its underscores kept. Each toLowerCamel string is the same words joined, with the first letter small. Shortened words such as POW, and initials such as NPC, follow the rule too, appearing as "Pow" and "Npc" inside the camel form. There is no exception to carry over, so replacing the tables loses nothing.

So toLowerCamel takes the result of toUpperCamel and lowers its first character, and toLower takes the result of toUpper and lowers all of it. I build each on the nearest existing form rather than starting both from upper snake. Getting camelCase out of upper snake would mean splitting on underscores and capitalising each word, which is more code and a second definition of what the camel words are. Starting from toUpperCamel needs one character changed and leaves the word boundaries exactly where they are written.

I also consider going further and dropping the upper tables in favour of the enum's own ToString. I decide against it. The comment on toUpperCamel states that its strings are literals and that renaming a member does not change the output, and the text of toUpper is the spelling fromString accepts. Taking either from the identifier would tie that text to the source name, which is a different promise. Keeping toUpper and toUpperCamel as written tables preserves that property, and the lower forms inherit it.

The fallbacks need care, because the two lower methods disagree. For a value without an arm, toUpperCamel returns string.Empty and toLowerCamel does the same today. If I simply read the first character of that result, an unknown value would throw an IndexOutOfRangeException where it now gives an empty string. So toLowerCamel checks the length first and returns string.Empty on a miss. An empty result is a reliable sign of a miss, since even NONE has a spelled-out form.

In toLower the miss gives "_ERROR", while toUpper gives an empty string. Lowering an empty string yields an empty string, so a bare one-line derivation would silently change what an unknown value returns. The new code tests for the empty result and returns "_ERROR" in that case. I keep that odd text on purpose: something may well compare against it, and making the fallbacks uniform is a separate decision that this work does not need.

Letter case has its own trap. Plain ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless letter. Many members contain one, for example MEMBER_PITCHER_STAMINA and SUGOROKU_CELL_CHANGE_HIT_POW, so the result would differ from today's literals on a device set to that language. ToLowerInvariant avoids this. For the camel form I use char.ToLowerInvariant on the first character for the same reason, even though no current name starts with I, because a future one might.

Take MEMBER_SUGOROKU_EXP_THROW_CHANGE_BALL through toLowerCamel. Today its arm returns the literal "memberSugorokuExpThrowChangeBall". Afterwards toUpperCamel supplies "MemberSugorokuExpThrowChangeBall", the first M becomes m, the rest is appended untouched, and the result is the same text. For SUGOROKU_CELL_CHANGE_RED, toLower returns "sugoroku_cell_change_red" today; afterwards toUpper supplies "SUGOROKU_CELL_CHANGE_RED" and the invariant lowering gives the identical string, since underscores have no case.

Now take (ITEM_EFFECT_TYPE)(-1), which is what a failed parse returns. Assuming no member is declared as -1, toLower falls out of its switch today and returns "_ERROR", and toLowerCamel returns an empty string. Under the new code toUpper and toUpperCamel both return an empty string for that value, and the two length checks turn this into "_ERROR" and an empty string again. The obsolete int overload of toLowerCamel only casts and forwards, so it gets the same answers without being touched.

One thing does change beneath the surface. The present arms return constant strings, so a call allocates nothing. The new toLower creates a string per call, and toLowerCamel creates a short-lived tail as well as the final string. For names used in lookups or keys that is probably negligible, but a caller that asks every frame would add garbage, and that still has to be checked. I prefer not to add a lookup table up front: it would bring more state into a class whose purpose here is simple conversion. The summaries say that the text is built on each call, so a heavy caller knows to keep the result.

Behaviour for a partly added member also shifts slightly, and for the better. Today someone can add the toUpper arm and forget toLower, and then only the lower form reports an error. Afterwards a member known to toUpper always has a lower form, and one missing from toUpper is missing from both. The same pairing holds for the camel forms. A correction to a spelling in an upper table now reaches its lower twin too, which is the aim but deserves a sentence beside those tables.

Several comments become false or incomplete, so they have to move with the code. The header says that all five converters work through switches, and the class summary tells maintainers to add an arm to every converter. Both should name only the places that still need work by hand. The fallbacks of toUpper and toUpperCamel also become something the lower forms depend on, and a note there warns anyone tempted to return a different text for a miss.

A test should fix the outputs rather than the rule, because a test that repeats the derivation proves little. I would record the current lower strings for all members as expected values and compare them, then check NONE, SCOUT and TICKET, whose two lower forms are identical. It should also pin the value -1 to "_ERROR" and to an empty string respectively, and run the whole comparison once with the current culture set to Turkish, where a slip back to ToLower would show at once.

@@ -1,8 +1,9 @@
 /*
  * Converts ITEM_EFFECT_TYPE values to and from text, and exposes cached arrays of the enum's
- * members. fromString parses the upper-snake spelling. toUpper, toUpperCamel, toLowerCamel,
- * toLower and toComment each map a value to one fixed string, all through switch statements that
- * name the same 54 members. A value with no matching arm gets that method's fallback: -1 cast to
+ * members. fromString parses the upper-snake spelling. toUpper, toUpperCamel and toComment each
+ * map a value to one fixed string through switch statements that, like the one in fromString,
+ * name the same 54 members. toLower and toLowerCamel have no table of their own: they lower the
+ * text that toUpper and toUpperCamel return. A value with no arm gets a fallback: -1 cast to
  * the enum when parsing, an empty string for most converters, and "_ERROR" for toLower. The int
  * overloads are obsolete wrappers that cast and then forward to the extension methods. List and
  * ListWithoutNone build their arrays on first read and keep them in static fields.
@@ -12,9 +13,10 @@
 /// <summary>
 /// The class is static so that the methods whose first parameter is marked `this` work as extension
 /// methods, letting code write effect.toUpper() on any ITEM_EFFECT_TYPE value. A new enum member
-/// needs an arm added by hand to fromString, to every converter and to both arrays. None of the
-/// switches has a default arm, so a member left out compiles fine and quietly gets that method's
-/// fallback result.
+/// needs an arm added by hand to fromString, toUpper, toUpperCamel and toComment, and an entry in
+/// both arrays. toLower and toLowerCamel need nothing, because they follow the two upper forms.
+/// None of the switches has a default arm, so a member left out compiles fine and quietly gets
+/// that method's fallback result.
 /// </summary>
 public static class CEnumItemEffectType {
 	/// <summary>
@@ -127,7 +129,8 @@
 	/// rest lower. Example: MEMBER_SUGOROKU_EXP_THROW_CHANGE_BALL gives
 	/// "MemberSugorokuExpThrowChangeBall". The strings are literals rather than computed from the
 	/// name, so shortened words such as POW come out as "Pow", and renaming an enum member does not
-	/// change the output.
+	/// change the output. toLowerCamel is built from these literals, so correcting one of them
+	/// corrects both camel forms.
 	/// </summary>
 	public static string toUpperCamel(this ITEM_EFFECT_TYPE self) {
 		// A switch on the enum compares numeric values, and C# rejects duplicate case labels. Each
@@ -193,6 +196,7 @@
 		// Fallback for any value without an arm, including the parse sentinel and unmatched ints
 		// passed through the obsolete overload. It is an empty string, not null, so callers can
 		// concatenate the result safely but must test for emptiness to notice the miss.
+		// toLowerCamel makes that test too, so this must stay empty for a miss.
 		return string.Empty;
 	}
 	/// <summary>
@@ -207,70 +211,18 @@
 	}
 	/// <summary>
 	/// Returns camelCase: the same words as toUpperCamel, with only the first letter lowered.
-	/// Example: SUGOROKU_NPC_FLEE gives "sugorokuNpcFlee".
+	/// Example: SUGOROKU_NPC_FLEE gives "sugorokuNpcFlee". The text is built from the toUpperCamel
+	/// result on each call, so code that needs it very often should keep the string.
 	/// </summary>
 	public static string toLowerCamel(this ITEM_EFFECT_TYPE self) {
-		switch(self) {
-		case ITEM_EFFECT_TYPE.NONE: return "none";
-		case ITEM_EFFECT_TYPE.MEMBER_PITCHER_STAMINA: return "memberPitcherStamina";
-		case ITEM_EFFECT_TYPE.MEMBER_TENSION_RECOVER: return "memberTensionRecover";
-		case ITEM_EFFECT_TYPE.MEMBER_SLUMP_RECOVER: return "memberSlumpRecover";
-		case ITEM_EFFECT_TYPE.MEMBER_CONTRACT_RENEWAL: return "memberContractRenewal";
-		case ITEM_EFFECT_TYPE.MEMBER_LEARN_SKILL: return "memberLearnSkill";
-		case ITEM_EFFECT_TYPE.MEMBER_LEARN_SUGOROKU_SKILL: return "memberLearnSugorokuSkill";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_HIT_POWER: return "memberMaterialHitPower";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_HIT_TECH: return "memberMaterialHitTech";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_SPEED: return "memberMaterialSpeed";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_THROW_POWER: return "memberMaterialThrowPower";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_THROW_TECH: return "memberMaterialThrowTech";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_THROW_CHANGE_BALL: return "memberMaterialThrowChangeBall";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_DEFENSE: return "memberMaterialDefense";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_HIT_POWER: return "memberSugorokuExpHitPower";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_HIT_TECH: return "memberSugorokuExpHitTech";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_SPEED: return "memberSugorokuExpSpeed";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_THROW_POWER: return "memberSugorokuExpThrowPower";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_THROW_TECH: return "memberSugorokuExpThrowTech";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_THROW_CHANGE_BALL: return "memberSugorokuExpThrowChangeBall";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_DEFENSE: return "memberSugorokuExpDefense";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_HIT_POW: return "sugorokuCellChangeHitPow";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_HIT_TECH: return "sugorokuCellChangeHitTech";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_SPEED: return "sugorokuCellChangeSpeed";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_THROW_POW: return "sugorokuCellChangeThrowPow";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_THROW_TECH: return "sugorokuCellChangeThrowTech";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_THROW_CHANGE_BALL: return "sugorokuCellChangeThrowChangeBall";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_DEFENSE: return "sugorokuCellChangeDefense";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_RANDOM: return "sugorokuCellChangeRandom";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_RED: return "sugorokuCellChangeRed";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_YELLOW: return "sugorokuCellChangeYellow";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_BLUE: return "sugorokuCellChangeBlue";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_STAMINA: return "sugorokuCellChangeStamina";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_QUESTION: return "sugorokuCellChangeQuestion";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_HIT_POW: return "sugorokuCellParamAddHitPow";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_HIT_TECH: return "sugorokuCellParamAddHitTech";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_SPEED: return "sugorokuCellParamAddSpeed";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_THROW_POW: return "sugorokuCellParamAddThrowPow";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_THROW_TECH: return "sugorokuCellParamAddThrowTech";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_THROW_CHANGE_BALL: return "sugorokuCellParamAddThrowChangeBall";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_DEFENSE: return "sugorokuCellParamAddDefense";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_ALL: return "sugorokuCellParamAddAll";
-		case ITEM_EFFECT_TYPE.SUGOROKU_PLAYER_STAMINA: return "sugorokuPlayerStamina";
-		case ITEM_EFFECT_TYPE.SUGOROKU_NPC_LEAVE: return "sugorokuNpcLeave";
-		case ITEM_EFFECT_TYPE.SUGOROKU_NPC_STOP: return "sugorokuNpcStop";
-		case ITEM_EFFECT_TYPE.SUGOROKU_NPC_NEAR: return "sugorokuNpcNear";
-		case ITEM_EFFECT_TYPE.SUGOROKU_NPC_FLEE: return "sugorokuNpcFlee";
-		case ITEM_EFFECT_TYPE.SUGOROKU_MAP_SHUFFLE: return "sugorokuMapShuffle";
-		case ITEM_EFFECT_TYPE.SUGOROKU_RECOVER_LINE: return "sugorokuRecoverLine";
-		case ITEM_EFFECT_TYPE.DRAFT_CHARA_DRAFT_KEY: return "draftCharaDraftKey";
-		case ITEM_EFFECT_TYPE.SUGOROKU_USER_STAMINA: return "sugorokuUserStamina";
-		// SCOUT and TICKET are single words, so their camelCase form is the same text that toLower
-		// returns for them.
-		case ITEM_EFFECT_TYPE.SCOUT: return "scout";
-		case ITEM_EFFECT_TYPE.TICKET: return "ticket";
-		case ITEM_EFFECT_TYPE.SUGOROKU_ADD_STATUS_CELL_UP: return "sugorokuAddStatusCellUp";
-		}
+		string upperCamel = toUpperCamel( self );
 		// Same empty-string fallback as toUpperCamel, so both camel forms signal a miss the same
-		// way.
-		return string.Empty;
+		// way. The test also keeps the index below from running on an empty string.
+		if( upperCamel.Length == 0 ) {
+			return string.Empty;
+		}
+		// The invariant form keeps the result independent of the system language.
+		return char.ToLowerInvariant( upperCamel[0] ) + upperCamel.Substring( 1 );
 	}
 	/// <summary>
 	/// Int entry point marked Obsolete; calling it produces a compiler warning.
@@ -285,7 +237,7 @@
 	/// Returns the text written as the member name in each case, which is the only spelling
 	/// fromString accepts. Example: SUGOROKU_CELL_CHANGE_RED.toUpper() gives
 	/// "SUGOROKU_CELL_CHANGE_RED", and fromString on that string returns SUGOROKU_CELL_CHANGE_RED
-	/// again.
+	/// again. toLower is built from these literals, so the two snake forms always agree.
 	/// </summary>
 	public static string toUpper(this ITEM_EFFECT_TYPE self) {
 		switch(self) {
@@ -347,7 +299,8 @@
 		case ITEM_EFFECT_TYPE.SUGOROKU_ADD_STATUS_CELL_UP: return "SUGOROKU_ADD_STATUS_CELL_UP";
 		}
 		// A miss returns an empty string. No arm of fromString matches an empty string, so parsing
-		// this result back yields the sentinel rather than some member.
+		// this result back yields the sentinel rather than some member. toLower also recognises a
+		// miss by this empty string and replaces it with its own fallback text.
 		return string.Empty;
 	}
 	/// <summary>
@@ -361,71 +314,20 @@
 	}
 	/// <summary>
 	/// Returns the upper-snake form with every letter lowered, keeping the underscores. Example:
-	/// DRAFT_CHARA_DRAFT_KEY gives "draft_chara_draft_key".
+	/// DRAFT_CHARA_DRAFT_KEY gives "draft_chara_draft_key". The text is built from the toUpper
+	/// result on each call, so code that needs it very often should keep the string.
 	/// </summary>
 	public static string toLower(this ITEM_EFFECT_TYPE self) {
-		switch(self) {
-		// In this method, NONE gives "none" while a miss gives "_ERROR", so the two cases can be
-		// told apart by text.
-		case ITEM_EFFECT_TYPE.NONE: return "none";
-		case ITEM_EFFECT_TYPE.MEMBER_PITCHER_STAMINA: return "member_pitcher_stamina";
-		case ITEM_EFFECT_TYPE.MEMBER_TENSION_RECOVER: return "member_tension_recover";
-		case ITEM_EFFECT_TYPE.MEMBER_SLUMP_RECOVER: return "member_slump_recover";
-		case ITEM_EFFECT_TYPE.MEMBER_CONTRACT_RENEWAL: return "member_contract_renewal";
-		case ITEM_EFFECT_TYPE.MEMBER_LEARN_SKILL: return "member_learn_skill";
-		case ITEM_EFFECT_TYPE.MEMBER_LEARN_SUGOROKU_SKILL: return "member_learn_sugoroku_skill";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_HIT_POWER: return "member_material_hit_power";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_HIT_TECH: return "member_material_hit_tech";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_SPEED: return "member_material_speed";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_THROW_POWER: return "member_material_throw_power";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_THROW_TECH: return "member_material_throw_tech";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_THROW_CHANGE_BALL: return "member_material_throw_change_ball";
-		case ITEM_EFFECT_TYPE.MEMBER_MATERIAL_DEFENSE: return "member_material_defense";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_HIT_POWER: return "member_sugoroku_exp_hit_power";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_HIT_TECH: return "member_sugoroku_exp_hit_tech";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_SPEED: return "member_sugoroku_exp_speed";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_THROW_POWER: return "member_sugoroku_exp_throw_power";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_THROW_TECH: return "member_sugoroku_exp_throw_tech";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_THROW_CHANGE_BALL: return "member_sugoroku_exp_throw_change_ball";
-		case ITEM_EFFECT_TYPE.MEMBER_SUGOROKU_EXP_DEFENSE: return "member_sugoroku_exp_defense";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_HIT_POW: return "sugoroku_cell_change_hit_pow";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_HIT_TECH: return "sugoroku_cell_change_hit_tech";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_SPEED: return "sugoroku_cell_change_speed";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_THROW_POW: return "sugoroku_cell_change_throw_pow";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_THROW_TECH: return "sugoroku_cell_change_throw_tech";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_THROW_CHANGE_BALL: return "sugoroku_cell_change_throw_change_ball";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_DEFENSE: return "sugoroku_cell_change_defense";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_RANDOM: return "sugoroku_cell_change_random";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_RED: return "sugoroku_cell_change_red";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_YELLOW: return "sugoroku_cell_change_yellow";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_BLUE: return "sugoroku_cell_change_blue";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_STAMINA: return "sugoroku_cell_change_stamina";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_CHANGE_QUESTION: return "sugoroku_cell_change_question";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_HIT_POW: return "sugoroku_cell_param_add_hit_pow";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_HIT_TECH: return "sugoroku_cell_param_add_hit_tech";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_SPEED: return "sugoroku_cell_param_add_speed";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_THROW_POW: return "sugoroku_cell_param_add_throw_pow";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_THROW_TECH: return "sugoroku_cell_param_add_throw_tech";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_THROW_CHANGE_BALL: return "sugoroku_cell_param_add_throw_change_ball";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_DEFENSE: return "sugoroku_cell_param_add_defense";
-		case ITEM_EFFECT_TYPE.SUGOROKU_CELL_PARAM_ADD_ALL: return "sugoroku_cell_param_add_all";
-		case ITEM_EFFECT_TYPE.SUGOROKU_PLAYER_STAMINA: return "sugoroku_player_stamina";
-		case ITEM_EFFECT_TYPE.SUGOROKU_NPC_LEAVE: return "sugoroku_npc_leave";
-		case ITEM_EFFECT_TYPE.SUGOROKU_NPC_STOP: return "sugoroku_npc_stop";
-		case ITEM_EFFECT_TYPE.SUGOROKU_NPC_NEAR: return "sugoroku_npc_near";
-		case ITEM_EFFECT_TYPE.SUGOROKU_NPC_FLEE: return "sugoroku_npc_flee";
-		case ITEM_EFFECT_TYPE.SUGOROKU_MAP_SHUFFLE: return "sugoroku_map_shuffle";
-		case ITEM_EFFECT_TYPE.SUGOROKU_RECOVER_LINE: return "sugoroku_recover_line";
-		case ITEM_EFFECT_TYPE.DRAFT_CHARA_DRAFT_KEY: return "draft_chara_draft_key";
-		case ITEM_EFFECT_TYPE.SUGOROKU_USER_STAMINA: return "sugoroku_user_stamina";
-		case ITEM_EFFECT_TYPE.SCOUT: return "scout";
-		case ITEM_EFFECT_TYPE.TICKET: return "ticket";
-		case ITEM_EFFECT_TYPE.SUGOROKU_ADD_STATUS_CELL_UP: return "sugoroku_add_status_cell_up";
-		}
+		string upper = toUpper( self );
 		// Unlike the other converters, which return an empty string, a miss here returns the
 		// literal "_ERROR". Code that checks a toLower result for emptiness will not detect the
 		// miss. "_ERROR" also matches no arm of fromString, so it cannot be parsed back.
-		return "_ERROR";
+		if( upper.Length == 0 ) {
+			return "_ERROR";
+		}
+		// The invariant form matters: under Turkish rules a plain ToLower turns the I in names
+		// such as MEMBER_PITCHER_STAMINA into a different letter.
+		return upper.ToLowerInvariant();
 	}
 	/// <summary>
 	/// Int overload marked Obsolete; like the other int overloads it only casts and forwards.
